When several providers use the GPU helper process at the same time, only part of the pipe traffic is serialised. Creating instances, collecting data and direct pings each send a request and read the reply without holding the shared lock. One provider can therefore read another's answer, or have its requested hardware id and provider name overwritten before its request goes out. Every request and its reply should be one uninterrupted step across all providers in the process, and a collect request should also stay together with the check that precedes it. Results for a single provider must not change.

The class talks to the helper in request and reply pairs: it calls SendMessage, then GetPMessage, and treats whatever comes back as the answer to what it just sent. Nothing in the calls I see ties a reply to its request, because GetPMessage takes no argument and returns only a string. The pairing therefore rests entirely on nobody else using the pipe between the two calls.

The file header admits that this is not guaranteed. It says the one static lock covers ExecuteGpuProcessMethod and that the other message exchanges run outside it. Those others are the CreateInstance request in InitiateTouchpointGraphic, the CollectData request in CollectDataViaNamedpipe, and PingGpuProcess whenever it is called directly, since it is public and takes no lock itself. The lock is static so that every instance shares it, which suggests that several providers are expected to run side by side, probably over the same communication server.

Take provider P1 collecting id "0x01" while P2 collects "0x02". Under the present lines both can pass the CollectDataRequired check one after the other and then run the rest freely. P1 sends its request, P2 sends its own, and P2 reaches GetPMessage first. P2 then gets the sample for "0x01" and P1 gets the one for "0x02", or one of them gets nothing. Both replies are non-empty strings, so both are added to the sample lists and neither side notices. With the new lines P2 waits before its check until P1 has read its reply, so each list receives the answer to its own request.

The two fields on the process info have the same weakness. RequestedHardwareId and RequestedProviderName are written just before the collect request, on an object that is shared when the server is shared. In the same example P2 can overwrite them with "0x02" and "P2" before P1 has sent anything, so they describe the wrong request while P1's is running. Locking only the send and the read would leave that hole, so the assignments have to be inside the same hold as the exchange.

There is a third reason to widen the hold. ReConnectClientRequired answers a null or empty ping reply by flushing the server and killing every GPU process. If P2 fails a ping while P1 waits for a collect reply outside the lock, P1 loses the process under its feet. Once P1 keeps the lock until its reply is read, that particular kill has to wait its turn. This is also why the collect check belongs in the same step as the collect request: otherwise the process could be killed between a positive check and the request that relies on it.

I put the pairing into one private method, ExchangeMessage, which builds the argument, takes the lock, sends and reads. All three request kinds have the same shape, a content string plus the caller name, so one method fits them without special cases. PingGpuProcess, the instance creation and the collection all go through it, which leaves a single place where the two pipe calls stand next to each other. Anyone adding another request later gets the right behaviour by using it.

Around that sit two methods that hold the lock for longer. CreateGpuInstances covers the connection test and the CreateInstance exchange, so the answer from GetNamePipeClientConnected is still current with respect to other providers when the request goes out. CollectGraphicsData covers the CollectDataRequired check, the two field assignments and the CollectData exchange. It returns null when the check says no, after logging the same message as today, and the loop already drops null or empty replies.

Nesting is safe because Monitor is re-entrant for the owning thread. CollectGraphicsData holds the lock and calls ExecuteGpuProcessMethod, which enters it again; the exit in there undoes only that one entry, and the outer hold survives. The comments on ExecuteGpuProcessMethod speak as if the lock were always free afterwards, which stops being true for a nested call, so they need rewording. The same goes for the header and for the comment on the lock field.

The tempting simpler answer is to wrap all of InitiateTouchpointGraphic, or all of CollectDataViaNamedpipe, in the lock. I decide against it because of Delay. The comment there says that ThermalMonitor waits before taking the shared lock. If an outer method already held the lock, that wait would happen with every other provider shut out, the opposite of its aim. So the connect step stays outside any hold, and I write the rule next to the lock field, where the next person will meet it.

A consequence is that a small window remains between a successful connect and the instance request. Another provider can get in there, but only with a complete exchange or command of its own. The connection test comes after the window and under the lock, so a pipe that is known to be down is still reported through the existing "GPU Name-Pipe server is not started" message. I accept that window rather than move the wait.

StopGpuProcess deliberately does not wait for the lock. If the helper hangs and a provider is stuck in GetPMessage, stopping the process is probably the way to get it loose, and making the stop queue behind the stuck reader would turn a slow shutdown into a dead one. The longer holds do mean that a slow reply now delays the other providers, including direct callers of PingGpuProcess. That is the price of matching replies correctly.

For one provider on its own, nothing observable should move. With ids "0x01" and "0x02" and replies "a" and an empty string, the present lines give a list holding just "a", and the new lines give the same. For instance creation, a reply of "True" still logs a status of True, an empty one logs False, and a non-empty reply that is no boolean still throws FormatException. That parse happens after the lock is released, so a bad reply cannot hold anyone up. If an exchange throws, the lock statement releases the lock and the exception travels on as before.

What I still have to check is whether GetPMessage or GetNamePipeClientConnected ever waits for work on another thread that itself needs this class. A ping can already run SendMessage and GetPMessage under the lock, so the pattern is probably sound for those two. The connection test is the newcomer, and a long wait in it would now be felt by every provider.

A test should use a server stand-in that records sends and reads, if the server type allows one, and run two instances on two threads. It should pin that every send is followed by a read from the same thread before any other send, that the two requested fields match the id and caller of the CollectData request at the moment it is sent, and that a ThermalMonitor instance waiting to connect does not block another instance from collecting. A single-threaded case should confirm that the sequence of messages and the returned list stay as they are, including for an id whose check returns false.

@@ -5,8 +5,9 @@
  * whether this caller is responsible for running the GPU process. InitiateTouchpointGraphic starts
  * or pings that process through ExecuteGpuProcessMethod, then asks it to create an instance for
  * all ids. CollectDataViaNamedpipe repeats that setup when needed and sends one collect request
- * per id that is not blacklisted and still needs data. One static lock covers
- * ExecuteGpuProcessMethod across all instances; the other message exchanges run outside it.
+ * per id that is not blacklisted and still needs data. One static lock, shared by all instances,
+ * covers ExecuteGpuProcessMethod and every request together with its reply. For a collect request
+ * the lock is held from the check that data is needed until the reply has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(TouchpointGraphicsUtils));
         /// <summary>
         /// Static so that every instance in the process shares one lock; the static constructor
-        /// assigns it before any instance can use it.
+        /// assigns it before any instance can use it. It keeps each pipe request together with its
+        /// reply, because a reply does not say which request it belongs to. ConnectNamePipe must
+        /// not be requested while the lock is held: Delay would then make every provider wait.
         /// </summary>
         private static readonly object _gpuCommandMutex = null;
 
@@ -105,7 +108,8 @@
         /// <summary>
         /// For ConnectNamePipe, returns whether the GPU process was started or answered a ping. For
         /// CollectDataRequired, returns whether data should be collected for the id. Any other
-        /// method returns false. Exceptions are logged and rethrown after the lock is released.
+        /// method returns false. Exceptions are logged and rethrown after this call has given up
+        /// its own hold on the lock; a caller that already held the lock still holds it.
         /// </summary>
         public bool ExecuteGpuProcessMethod(MethodNameEnum methodName, string manufactureId)
         {
@@ -116,8 +120,9 @@
                 Delay();
             try
             {
-                // The finally block releases this lock on every exit path, including break and
-                // rethrow.
+                // The finally block undoes this entry on every exit path, including break and
+                // rethrow. The lock is re-entrant, so when CollectGraphicsData already holds it,
+                // it stays held after this method returns.
                 Monitor.Enter(_gpuCommandMutex);
                 switch (methodName)
                 {
@@ -226,7 +231,7 @@
         /// responsible and a supported manufacturer is present, it connects to the GPU process. If
         /// the pipe client is connected, it sends CreateInstance with all ids joined by commas. The
         /// reply is read as a boolean only for logging, and an unparseable non-empty reply throws
-        /// FormatException.
+        /// FormatException. Connecting is not part of the locked step that creates the instance.
         /// </summary>
         public void InitiateTouchpointGraphic()
         {
@@ -236,20 +241,8 @@
                 {
                     if (InitGpuProcess(MethodNameEnum.ConnectNamePipe))
                     {
-                        if (_processHandler.GetNamePipeClientConnected())
-                        {
-                            var manufacturerIds = string.Join(",", _manufacturersList);
-                            string argument = GraphicsInfoUtils.SetArgument(MethodNameEnum.CreateInstance.ToString(), new[] { manufacturerIds, _callerName });
-                            _processHandler.SendMessage(argument);
-                            var reply = _processHandler.GetPMessage();
-                            bool isCreated = !string.IsNullOrEmpty(reply) && Convert.ToBoolean(reply);
-                            string status = $"'{manufacturerIds}' delegate creation status : '{isCreated}' for provider '{_callerName}'";
-                            LOG.Debug(status);
-                        }
-                        else
-                        {
-                            LOG.Info("GPU Name-Pipe server is not started.Unable to create delegate");
-                        }
+                        // The lock is taken only now, after any wait in the connect step is over.
+                        CreateGpuInstances();
                     }
                 }
                 else
@@ -266,7 +259,8 @@
 
         /// <summary>
         /// Returns one reply string per id that answered; returns an empty list while the client
-        /// core runs and throws ArgumentNullException for a null or empty id set.
+        /// core runs and throws ArgumentNullException for a null or empty id set. The shared lock
+        /// is taken anew for each id, so other providers get their turn between two ids.
         /// </summary>
         public List<string> CollectDataViaNamedpipe()
         {
@@ -292,30 +286,13 @@
                         // To check whether the supported ID is black-listed.
                         if (!Array.Exists(_blackListManufacturersList, element => element == manufacturerId))
                         {
-                            if (ExecuteGpuProcessMethod(MethodNameEnum.CollectDataRequired, manufacturerId))
+                            var reply = CollectGraphicsData(manufacturerId);
+                            // Null or empty replies are dropped, so the list can be shorter
+                            // than the number of ids.
+                            if (!string.IsNullOrEmpty(reply))
                             {
-                                // The requested id and provider are stored on the shared process
-                                // info before the CollectData request is sent.
-                                _processHandler.GPUProcessInfo.RequestedHardwareId = manufacturerId;
-                                _processHandler.GPUProcessInfo.RequestedProviderName = _callerName;
-
-                                string collectDataArgument = GraphicsInfoUtils.SetArgument(MethodNameEnum.CollectData.ToString(), new[] { manufacturerId, _callerName });
-
-                                _processHandler.SendMessage(collectDataArgument);
-
-                                var reply = _processHandler.GetPMessage();
-                                // Null or empty replies are dropped, so the list can be shorter
-                                // than the number of ids.
-                                if (!string.IsNullOrEmpty(reply))
-                                {
-                                    graphicsDataSamples.Add(reply);
-                                }
+                                graphicsDataSamples.Add(reply);
                             }
-                            else
-                            {
-                                var message = "Unable to start Process '" + _processHandler?.GPUProcessInfo?.GPUProcesExeFileInfo?.Name + "' for hardware id '" + manufacturerId + "' and provider '" + _callerName + "'";
-                                LOG.Info(message);
-                            };
                         }
                         else
                         {
@@ -338,15 +315,82 @@
 
         /// <summary>
         /// Sends a PingNamePipe request carrying "GpuPing" and the caller name and returns the raw
-        /// reply, which callers treat as failure when null or empty.
+        /// reply, which callers treat as failure when null or empty. Waits while another provider
+        /// is using the pipe.
         /// </summary>
         public string PingGpuProcess()
         {
-            string messageArgument = GraphicsInfoUtils.SetArgument(MethodNameEnum.PingNamePipe.ToString(), new string[] { "GpuPing", _callerName });
             LOG.Info("Send Ping from provider :: '" + _callerName + "'");
-            _processHandler.SendMessage(messageArgument);
-
-            return _processHandler.GetPMessage();
+            return ExchangeMessage(MethodNameEnum.PingNamePipe, "GpuPing");
+        }
+
+        /// <summary>
+        /// Asks the connected GPU process to create an instance for all ids and logs the outcome.
+        /// The connection check and the request share one hold on the lock, so no other provider
+        /// can use the pipe between them.
+        /// </summary>
+        private void CreateGpuInstances()
+        {
+            var manufacturerIds = string.Join(",", _manufacturersList);
+            string reply;
+
+            lock (_gpuCommandMutex)
+            {
+                if (!_processHandler.GetNamePipeClientConnected())
+                {
+                    LOG.Info("GPU Name-Pipe server is not started.Unable to create delegate");
+                    return;
+                }
+
+                reply = ExchangeMessage(MethodNameEnum.CreateInstance, manufacturerIds);
+            }
+
+            // Parsed outside the lock; a malformed reply concerns this provider only.
+            bool isCreated = !string.IsNullOrEmpty(reply) && Convert.ToBoolean(reply);
+            string status = $"'{manufacturerIds}' delegate creation status : '{isCreated}' for provider '{_callerName}'";
+            LOG.Debug(status);
+        }
+
+        /// <summary>
+        /// Checks whether data is needed for the id and, if so, requests it and returns the raw
+        /// reply; returns null when no data is to be collected. The lock is held throughout, so
+        /// another provider can neither replace the requested id and provider name nor use the
+        /// pipe before the reply has been read.
+        /// </summary>
+        private string CollectGraphicsData(string manufacturerId)
+        {
+            lock (_gpuCommandMutex)
+            {
+                if (!ExecuteGpuProcessMethod(MethodNameEnum.CollectDataRequired, manufacturerId))
+                {
+                    var message = "Unable to start Process '" + _processHandler?.GPUProcessInfo?.GPUProcesExeFileInfo?.Name + "' for hardware id '" + manufacturerId + "' and provider '" + _callerName + "'";
+                    LOG.Info(message);
+                    return null;
+                }
+
+                // The requested id and provider are stored on the shared process info before the
+                // CollectData request is sent.
+                _processHandler.GPUProcessInfo.RequestedHardwareId = manufacturerId;
+                _processHandler.GPUProcessInfo.RequestedProviderName = _callerName;
+
+                return ExchangeMessage(MethodNameEnum.CollectData, manufacturerId);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request, made of the given content and the caller name, and returns the raw
+        /// reply to it. Every pipe request of this class goes through here, so that the send and
+        /// the read are never separated by another provider.
+        /// </summary>
+        private string ExchangeMessage(MethodNameEnum methodName, string content)
+        {
+            string argument = GraphicsInfoUtils.SetArgument(methodName.ToString(), new[] { content, _callerName });
+
+            lock (_gpuCommandMutex)
+            {
+                _processHandler.SendMessage(argument);
+                return _processHandler.GetPMessage();
+            }
         }
 
         private void Delay()
@@ -362,7 +406,8 @@
 
         /// <summary>
         /// Returns true when a reply arrived; for a null or empty reply it flushes the server,
-        /// kills every GPU process and returns false.
+        /// kills every GPU process and returns false. Call it with the shared lock held, so that
+        /// the kill cannot hit a request of another provider that still waits for its reply.
         /// </summary>
         private bool ReConnectClientRequired(string clientResponse)
         {
